A stage can be put on an epoch, but nothing in the staging container takes it off again, so an epoch scored by mistake stays staged. Callers should be able to return a single epoch to unstaged, leaving its neighbours alone, with searches still working once nothing is staged.

The container holds runs of epochs that share a type, each a StagingEntry with EpochFrom, EpochTo and a type index. What is missing is a way to clear one epoch. Storing a special "unscored" type instead would leave a real entry behind that an expression could match, so I want the epoch to be genuinely absent. The natural unit is the epoch containing a given date, handled under the same _padlock that Find takes.

Clearing an epoch means taking out its run and putting back whatever lies on either side. For a run 5 to 9 with epoch 7 cleared, I insert 8 to 9 at the old position and then 5 to 6 at that same position, which pushes the later part back and keeps the list sorted. Clearing 5 leaves only 6 to 9, clearing 9 leaves only 5 to 8, and a run covering just epoch 7 vanishes. Two comparisons cover all four cases. I could shrink the existing entry in place, but StagingResult keeps a list of StagingEntry objects, and a result handed out earlier may share them. Building new entries means a removal does not alter such a result.

The search needs attention too. Its early exit only asks whether any known type matches the expression. Removal leaves _types alone, because the indexes in other entries depend on it, so after the last epoch is cleared a type can still match while there are no runs. Today that check would let such a search continue; with the extra test on _entries.Count it returns StagingResult.Empty straight away. I have not established how the run lookup treats zero items, so the removal also stops early on an empty container. Clearing an epoch that has no stage simply does nothing.

Tests should pin down the start, middle, end and single-epoch cases, clearing an unstaged epoch, and clearing on an empty container. One more should stage a single epoch, clear it, and search for its type, expecting an empty result. A result obtained before a removal should also keep its ranges.

@@ -89,8 +89,9 @@
 		{
 			lock (_padlock)
 			{
-				// This is a quick exit when no type stored so far matches the expression.
-				if (!_types.Any(expression.Matches))
+				// This is a quick exit when no type stored so far matches the expression. Types
+				// outlive their runs, so a container emptied by Remove is checked for as well.
+				if (_entries.Count == 0 || !_types.Any(expression.Matches))
 				{
 					return StagingResult.Empty;
 				}
@@ -130,6 +131,26 @@
 		}
 
 
+		/// <summary>
+		/// Clears the stage of the epoch containing the date. Does nothing if it has no stage.
+		/// </summary>
+		public void Remove(DateTime date)
+		{
+			lock (_padlock)
+			{
+				if (_entries.Count == 0) { return; }
+				long epoch = StagingEntry.CalculateEpochIndex(date, _epochDuration);
+				ItemFinder.Result found = FindExisting(epoch);
+				if (found.IsEmpty) { return; }
+				// The run is replaced, not modified, as earlier results may still refer to it.
+				// The later part goes in first, so the earlier part ends up before it.
+				var entry = _entries[found.Position];
+				_entries.RemoveAt(found.Position);
+				if (entry.EpochTo > epoch) { InsertAtSuggested(new StagingEntry(entry.TypeIndex, epoch + 1, entry.EpochTo), found.Position); }
+				if (entry.EpochFrom < epoch) { InsertAtSuggested(new StagingEntry(entry.TypeIndex, entry.EpochFrom, epoch - 1), found.Position); }
+			}
+		}
+
 		private void InsertAtSuggested(StagingEntry entry, int suggested)
 		{
 			if (suggested == _entries.Count)
